When the assembly that provides tsMsiFeatureMiscProductsAccessor is missing or cannot be loaded, the tool dies with an unhandled exception before Main runs at all. That failure should end as UnspecifiedError like any other, since the exit code is all that callers have to go on.

Main declares a local of type tsMsiActivationAccessor.tsMsiFeatureMiscProductsAccessor, constructs it and calls CreateMiscProductInfoXml on it. The runtime compiles a method as a whole before running its first statement, and to compile Main it has to resolve that type. If the accessor's assembly is absent or one of its dependencies will not load, the load exception is therefore raised while Main is being prepared, when none of its own error handling is active yet. The assignment of UnspecifiedError at the end of Main never gets its chance.

The cure is to keep every mention of the accessor type out of Main's body. I move the construction and the call into a private static method that Main calls at the same point, so the type is resolved only when that method is compiled, which happens inside Main's protected region. The method has to be marked NoInlining; otherwise the compiler could fold it back into Main and bring the early load back. Wrapping the construction in a further try inside Main would not help, because Main would still refer to the type. A handler for unhandled exceptions on the application domain would have to be registered by code in Main, which is equally too late.

Take the six arguments 1234, 555, 777, F1, T and X with the accessor assembly missing. Today nothing in Main executes, and the process ends on an unhandled FileNotFoundException with whatever code the runtime chooses. Afterwards Main starts, reads its arguments, and the same exception surfaces at the call, so the exit code becomes UnspecifiedError. The "creating new" trace line still does not appear in that case, because the new method fails before its first statement. With the assembly present, both trace lines are written in the same order and the accessor receives 1234, 777, T, X, F1, 555, exactly as now.

The new method takes its parameters in the accessor's order, so the remark in Main about the differing order stays true. A test should run the executable from a folder without the accessor assembly and check for UnspecifiedError. A second run with the assembly in place should confirm that the argument order is untouched, since five of the six values are strings and a swap would compile silently.

@@ -74,14 +74,9 @@
 				string environment   = args[4];
 				string typeOfProduct = args[5]; 
 
-				Trace.WriteLine("creating new tsMsiFeatureMiscProductsAccessor");
-				tsMsiActivationAccessor.tsMsiFeatureMiscProductsAccessor msiAccessor =
-					new tsMsiActivationAccessor.tsMsiFeatureMiscProductsAccessor();
-
-				Trace.WriteLine("calling msiAccessor.CreateMiscProductInfoXml()");					
 				// The arguments go in a different order from the command line: facilities comes
 				// after typeOfProduct, and confirmNumber comes last.
-				bool retVal = msiAccessor.CreateMiscProductInfoXml(userPlanNumber, 
+				bool retVal = CreateXmlWithAccessor(userPlanNumber, 
 											saleCheckNo,
 											environment, 
 											typeOfProduct, 
@@ -99,6 +94,23 @@
 				Environment.ExitCode = Convert.ToInt32(exitCodeEnum.UnspecifiedError);
 			}																													   
 		}
+
+		/// <summary>
+		/// Only this method may mention the accessor type. Its assembly is then loaded inside
+		/// Main's try block, so a failed load is caught there. Inlining would undo that.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool CreateXmlWithAccessor(uint userPlanNumber, string saleCheckNo, string environment,
+			string typeOfProduct, string facilities, string confirmNumber)
+		{
+			Trace.WriteLine("creating new tsMsiFeatureMiscProductsAccessor");
+			tsMsiActivationAccessor.tsMsiFeatureMiscProductsAccessor msiAccessor =
+				new tsMsiActivationAccessor.tsMsiFeatureMiscProductsAccessor();
+
+			Trace.WriteLine("calling msiAccessor.CreateMiscProductInfoXml()");
+			return msiAccessor.CreateMiscProductInfoXml(userPlanNumber, saleCheckNo, environment,
+				typeOfProduct, facilities, confirmNumber);
+		}
 	}
 
 	/// <summary>
